Changing PowerOption while the port is open does nothing until the next Open, so a user who connects an external supply has to drop the connection to stop feeding the bus from the adapter. A change should take effect on the open port right away.

PowerOption is a plain public field, and the only thing that acts on it is the assignment to port.DtrEnable straight after port.Open(). Assigning the field later stores a value and nothing more. With a port opened under PortPower, setting ExternalPower today leaves DtrEnable true, so the adapter keeps powering the bus while the object claims otherwise. The wish is for that same assignment to turn DtrEnable false at once, and for going back to PortPower to raise it again.

I turn the field into a property of the same name, type and default. Code that reads or assigns it still compiles, including in an object initializer; only passing it by ref would break, which is improbable for an option like this but worth a quick search. A separate method to re-apply power would also work, but then the option and the line could still disagree whenever someone forgot to call it.

The setter takes the sync lock, because the line must not drop in the middle of something else using the port under that lock. The cost is that an assignment may wait for a request to finish. Open needs the same care: it compares PowerOption and then writes DtrEnable, and a setter running on another thread between those two steps would have its new value overwritten by the old one. Holding sync around that statement closes the gap, and a failure there still lands in the surrounding catch.

With no open port, the setter only remembers the value, and the next Open applies it as it does now. If the driver refuses the change, I swallow the exception, since a field assignment never threw, and the stored choice is then applied at the next Open. A test should pin down that the default is PortPower, that a value set before Open survives it, and that a change on an open port keeps it open. The DTR level itself probably needs a real adapter to check.

@@ -17,10 +17,31 @@
 
         /// <summary>
         /// PortPower powers the bus from the adapter's DTR line; ExternalPower leaves it off.
-        /// </summary>
-        public PowerOptions_e PowerOption = PowerOptions_e.PortPower;
+        /// On an open port a change takes effect at once, otherwise at the next Open.
+        /// </summary>
+        public PowerOptions_e PowerOption
+        {
+            get => powerOption;
+            set
+            {
+                lock (sync)
+                {
+                    powerOption = value;
+                    if (!IsOpen)
+                        return;
+                    try
+                    {
+                        port.DtrEnable = value == PowerOptions_e.PortPower;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
 
         private readonly object sync = new object();
+        private PowerOptions_e powerOption = PowerOptions_e.PortPower;
         private SerialPort port;
         private Thread listener;
         private volatile bool running;
@@ -37,7 +58,8 @@
             {
                 port = new SerialPort(comm, 115200, Parity.None, 8, StopBits.One) { ReadTimeout = 100, WriteTimeout = 1000 };
                 port.Open();
-                port.DtrEnable = PowerOption == PowerOptions_e.PortPower;
+                lock (sync)
+                    port.DtrEnable = PowerOption == PowerOptions_e.PortPower;
                 return true;
             }
             catch (Exception)
